DataSize and SaveData describe the same resource block in two separate places, and the two can disagree. DataSize always allows four bytes for the key, while SaveData writes however many bytes the key encodes to, so a key of any other length makes the reported size wrong. The length field is also added up separately from DataSize. The reported size should follow what is written for any key, with a missing key counting as nothing, and each length should be worked out once. Blocks with a four-character key must keep their current size and bytes.

DataSize and SaveData are two descriptions of one layout. DataSize starts from a fixed 16 and adds the lengths of the animated section, the descriptor and the extra bytes. SaveData writes the key, then a length, then two parts that each start with an "xml " tag, and finally the extra bytes. The header comment says that DataSize must stay in step with SaveData, but only the care of whoever touches either member keeps them together. That is the weakness I want to remove.

The two already part ways over the key. Four of the fixed 16 bytes are reserved for it, yet SaveData writes Encoding.ASCII.GetBytes(this.KeyName), which is as long as the key happens to be. SetKeyText stores any string without a check. The comment in SaveData admits that the 16 only holds for a four-character key, so the limitation is known but nothing in the size calculation deals with it.

With the key "mulf", a 100-byte section, a 40-byte descriptor and no extra bytes, DataSize gives 16 + 100 + 40 = 156. SaveData writes 4 key bytes, a 4-byte length field holding 148, and then 148 bytes of tagged parts, which is also 156. With the key "mul" and the same parts, DataSize still gives 156 but SaveData writes only 155 bytes. The base class probably uses DataSize for the size it records in front of the block, in which case a reader would look for the next block one byte too late.

The second duplication is the length field. SaveData begins with 8 for the two tags and adds the section and descriptor lengths, each behind its own null check. DataSize repeats those null checks and hides the same 8 inside its 16. If the counted part of the layout ever changes, three things have to move together: the fixed number in DataSize, the 8 in SaveData and the writes themselves. Missing one of them produces a file that is wrong without any error at save time.

I want each part to have one length, and to keep that length beside the code that writes the part. GetSectionLength covers the tag plus the section, and WriteSection writes exactly those two things. GetDescriptorLength and WriteDescriptor do the same for the descriptor. GetCountedLength is the sum of the two lengths, and it feeds both the length field in SaveData and the total in DataSize. The number 8 then no longer appears on its own, because each tag is counted with the part it introduces.

For the key, GetKeyLength uses Encoding.ASCII.GetByteCount, the counterpart of the GetBytes call that SaveData makes. That is safer than KeyName.Length, because it asks the same encoder that produces the bytes instead of assuming how characters map to bytes. For "mulf" it returns 4, so DataSize becomes 4 + 4 + 148 + 0 = 156, as today. For "mul" it returns 3, and DataSize becomes 155, which matches the bytes written.

The obvious alternative is to make SetKeyText reject anything but four characters, which would make the fixed 16 true by force. I decide against it here. It would add an exception to a setter that accepts every string today, and the code that loads existing files probably passes through that setter, so a file with an odd key could stop loading. Measuring the key makes the size truthful without changing what can be stored. It does not make a three-character key a sensible one, and a check can still be added later if the callers allow it.

Another option is to write the parts into a temporary buffer and take its length. That would guarantee agreement, but DataSize would then have to serialise the whole section each time it is read, and the parts write to a StreamContainer, so I would need to construct one just for measuring. The section and the descriptor already offer a Length, and adding those up is enough.

A null key needs a decision, because GetByteCount throws on null while DataSize currently returns a number. GetKeyLength counts a null key as zero, in line with how the other null parts are treated. An otherwise empty block with a null key therefore reports 12 instead of 16. Saving such a block does not start to work: SaveData still passes KeyName to GetBytes, which throws ArgumentNullException as it does now. The only difference is that DataSize no longer reserves space for a key that does not exist.

The order and content of the output must not move. The key still comes first, then the length field, the first tag, the section if there is one, the second tag, the descriptor if there is one, and the extra bytes. A missing section or descriptor still leaves its tag in place, so an empty counted span is still 8 bytes. The extra bytes stay outside the written length but inside DataSize, and that distinction deserves a comment, since it is easy to undo by accident when both totals share one method.

The timeline converter creates this resource with the parameterless constructor and reads AnimatedDataSection. Neither of those changes, and the new methods are private, so nothing outside the class has to adapt. A key with an odd number of bytes can now make DataSize odd, but extra bytes of odd length can already do that. Any padding to an even size probably happens in the base class, and it is worth checking that it works from DataSize.

One assumption stays as it is. The Length of the section and of the descriptor has to equal what their SaveWithoutKeyName methods write. The present code relies on that in both totals, and the new code relies on it in one place for each part. If either Length turned out to include a key name that is not written, the correction would now go into GetSectionLength or GetDescriptorLength and would reach DataSize and the length field together. That still has to be checked in those two classes.

Tests should pin down the agreement itself, not just the numbers. For a block with "mulf", the bytes that SaveData writes should be as many as DataSize reports, and the length field should equal the tagged parts without the extra bytes. The same comparison should hold with "mul" and with a five-character key, which both fail today. Further cases should leave out the section, leave out the descriptor, and add a few extra bytes, checking that the extra bytes raise DataSize and leave the length field alone. A null key should give a size without key bytes and still fail on saving.

@@ -2,8 +2,8 @@
  * Builds and writes a resource block with ID 4003. The constructor sets a default key and class
  * descriptor, and the setters fill in the animated section and trailing bytes before SaveData
  * writes them. SaveData writes the key, a length, an "xml "-tagged animated section, an "xml
- * "-tagged descriptor, then any extra bytes. DataSize adds the lengths of the parts that are
- * present, so it must stay in step with SaveData.
+ * "-tagged descriptor, then any extra bytes. DataSize and the written length both take the
+ * tagged parts from GetCountedLength, and the key is measured in the encoding it is written in.
  */
 using System;
 using System.Text;
@@ -13,6 +13,10 @@
 {
     public class AnimatedDataSectionResource : ResourceBlock
     {
+        // Written in front of both the animated section and the descriptor.
+        private const string PartTag = "xml ";
+        private const int LengthFieldSize = 4;
+
         private String keyName;
         private AnimatedDataSectionStructure animatedDataSection;
         private ClassId _classDescriptor;
@@ -27,10 +31,12 @@
 
         public override int DataSize
         {
-            // The fixed 16 bytes are 4 for the key (as with "mulf"), 4 for the length field and 4
-            // for each of the two "xml " tags. Null parts add zero: a 100-byte section, a 40-byte
-            // descriptor and no extra bytes give 156.
-            get { return 16 + (this.AnimatedDataSection != null ? this.AnimatedDataSection.Length : 0) + (this.GetDescriptor() != null ? this.GetDescriptor().Length : 0) + (this.GetExtraBytes() != null ? this.GetExtraBytes().Length : 0); }
+            // The terms follow the order in which SaveData writes them. The key "mulf", a 100-byte
+            // section, a 40-byte descriptor and no extra bytes give 4 + 4 + 148 + 0 = 156.
+            get
+            {
+                return this.GetKeyLength() + LengthFieldSize + this.GetCountedLength() + this.GetExtraLength();
+            }
         }
         
         public override int MinimalVersion
@@ -54,6 +60,12 @@
             this.keyName = value;
         }
 
+        // A null key counts as zero here, although SaveData cannot write it.
+        private int GetKeyLength()
+        {
+            return this.KeyName != null ? Encoding.ASCII.GetByteCount(this.KeyName) : 0;
+        }
+
         public AnimatedDataSectionStructure AnimatedDataSection
         {
             get
@@ -66,6 +78,21 @@
             this.animatedDataSection = value;
         }
 
+        // Must match WriteSection: the tag is always there, the section only when it is set.
+        private int GetSectionLength()
+        {
+            return PartTag.Length + (this.AnimatedDataSection != null ? this.AnimatedDataSection.Length : 0);
+        }
+
+        private void WriteSection(StreamContainer streamContainer)
+        {
+            streamContainer.Write(Encoding.ASCII.GetBytes(PartTag));
+            if (this.AnimatedDataSection != null)
+            {
+                this.AnimatedDataSection.SaveWithoutKeyName(streamContainer);
+            }
+        }
+
         internal ClassId GetDescriptor()
         {
             return this._classDescriptor;
@@ -74,6 +101,27 @@
         internal void SetDescriptor(ClassId value)
         {
             this._classDescriptor = value;
+        }
+
+        // Must match WriteDescriptor: the tag is always there, the descriptor only when it is set.
+        private int GetDescriptorLength()
+        {
+            return PartTag.Length + (this.GetDescriptor() != null ? this.GetDescriptor().Length : 0);
+        }
+
+        private void WriteDescriptor(StreamContainer streamContainer)
+        {
+            streamContainer.Write(Encoding.ASCII.GetBytes(PartTag));
+            if (this.GetDescriptor() != null)
+            {
+                this.GetDescriptor().SaveWithoutKeyName(streamContainer);
+            }
+        }
+
+        // The value of the length field: both tagged parts, without the extra bytes.
+        private int GetCountedLength()
+        {
+            return this.GetSectionLength() + this.GetDescriptorLength();
         }
 
         internal byte[] GetExtraBytes()
@@ -85,29 +133,21 @@
         {
             this._reminderBytes = value;
         }
+
+        private int GetExtraLength()
+        {
+            return this.GetExtraBytes() != null ? this.GetExtraBytes().Length : 0;
+        }
         
 
         protected override void SaveData(StreamContainer streamContainer)
         {
-            // The key is written as raw ASCII with no length prefix, so DataSize's fixed 16 only
-            // holds for a four-character key.
+            // The key is written as raw ASCII with no length prefix; GetKeyLength measures it.
             streamContainer.Write(Encoding.ASCII.GetBytes(this.KeyName));
-            // The written length starts at 8 for the two tags and adds the section and descriptor
-            // lengths. Extra bytes are written after this counted span and are not included in it.
-            var dataLength = 8;
-            dataLength += this.AnimatedDataSection != null ? this.AnimatedDataSection.Length : 0;
-            dataLength += this.GetDescriptor() != null ? this.GetDescriptor().Length : 0;
-            streamContainer.Write(ByteReader.ToBytes(dataLength));
-            streamContainer.Write(Encoding.ASCII.GetBytes("xml "));
-            if (this.AnimatedDataSection != null)
-            {
-                this.AnimatedDataSection.SaveWithoutKeyName(streamContainer);
-            }
-            streamContainer.Write(Encoding.ASCII.GetBytes("xml "));
-            if (this.GetDescriptor() != null)
-            {
-                this.GetDescriptor().SaveWithoutKeyName(streamContainer);
-            }
+            // Extra bytes are written after the counted parts and are not included in this length.
+            streamContainer.Write(ByteReader.ToBytes(this.GetCountedLength()));
+            this.WriteSection(streamContainer);
+            this.WriteDescriptor(streamContainer);
             if (this.GetExtraBytes() != null)
             {
                 streamContainer.Write(this.GetExtraBytes());
